A seed's plant type is fixed in the inspector. Other code can read PlantType on SeedComponent but cannot assign it, so one seed object cannot be turned into another kind while the game runs. Please make PlantType assignable at any time, before or after the component is initialized. The icon must always end up in the atlas cell of the latest type, however often the type changes. If a type has no seed data, or its cell index is too large, the icon should show its unshifted look, not the previous type's colour. Existing ChangeUV callers must see no difference.

PlantType on SeedComponent is a read-only view of the serialized m_PlantType. Initialize copies the icon's shared mesh into m_Mesh, puts the copy back on the filter and calls ChangeUV once with the current type. That is the only moment at which this component tints its icon, so the type and the colour are both settled by then and nothing outside can move them.

Adding a bare setter would be wrong, because the colour would stay behind. The soil states pass seedComponent.PlantType to IsPlantAcceptable, and SoilState hands it to InstantiateNewPlant. A seed whose type changed without its icon would therefore show one plant and be checked and planted as another. The setter has to bring the icon along.

Calling ChangeUV again from the setter does not do that either. Its own comment says the offsets are added to the current UVs, so a second call on one mesh shifts it twice. Take the 4 by 2 atlas from that comment and a vertex at (0.1, 0.2). A type with index 6 has offset (0.5, 0.5), and the vertex lands on (0.6, 0.7). If the seed then becomes a type with index 1, the offset is (0.25, 0), and a second call gives (0.85, 0.7), which is column 3, row 1, the cell of index 7. The result depends on the history of types and not on the current one.

What is missing is a fixed starting point. I keep the UVs of the private copy in m_UnshiftedUVs right after the copy is made, before any offset is applied. RefreshIconUVs writes those back to m_Mesh and then calls ChangeUV for the current type. With the same vertex, the change from index 6 to index 1 first restores (0.1, 0.2) and then gives (0.35, 0.2), which is column 1, row 0 as it should be. Going back to index 6 gives (0.6, 0.7) again. Initialize goes through the same method, so a seed that starts with a type and one that is switched to it look alike.

I consider making ChangeUV itself absolute, but it is static and knows only the mesh it is given, with no record of where that mesh started. The garden item holder, the seed basket and the spotlight popup all call it on meshes of their own and rely on what it does now, so its signature and its additive behaviour stay. Subtracting the old type's offset before adding the new one is another option, but it needs the old type's data to be unchanged and piles up small float errors over many switches. A stored array costs a little memory per seed and avoids both. Making a new mesh copy on each change would also work, but then every change has an old copy to destroy.

Types that cannot be tinted need a deliberate answer. ChangeUV changes nothing for a type without data, and logs and changes nothing for an index past the last cell. Because the restore happens first, such a type leaves the icon unshifted, which is also how it looks today when Initialize meets such a type. Without the restore, the icon would keep the previous plant's colour, which is a misleading picture. The assignment itself is still accepted, since the inspector can hold such a type too.

The setter may also run before Initialize, for instance straight after a seed object is created. There is no private mesh then, so it only stores the value, and Initialize tints with whatever type is set by that time. Checking m_Mesh against null covers this, and it also keeps a late assignment away from a mesh that is already destroyed.

One thing I leave alone is a repeated Initialize. It would copy the filter's mesh, which is already shifted by then, and take those UVs as the starting point. The present code has the same double shift in that case, and whether the base class ever initializes a component twice still has to be checked. It is a separate question from changing the type.

A test should build a small mesh with known UVs, initialize a seed, assign a second type and compare the UVs with those of a seed that starts with that type. It should then switch back, assign before Initialize, and assign a type without data and expect the starting UVs. It should also confirm that the mesh asset shared by other objects keeps its values, and that two direct ChangeUV calls on one mesh still shift it twice.

@@ -1,7 +1,8 @@
 /*
  * Tints a seed icon by moving the UVs of a private mesh copy into the atlas cell set for its plant
  * type. Initialize copies the shared mesh so the shift does not reach other objects using it, and
- * OnDestroy destroys that copy.
+ * OnDestroy destroys that copy. The unshifted UVs are kept, so assigning PlantType later moves the
+ * icon to the cell of the new type.
  */
 using UnityEngine;
 
@@ -13,12 +14,24 @@
     protected MeshFilter m_SeedIconMeshFilter;
 
     private Mesh m_Mesh;
+    // UVs of the private copy before any cell offset, the starting point of every tint
+    private Vector2[] m_UnshiftedUVs;
 
     public GameEnums.ePlantType PlantType
     {
         get
         {
             return m_PlantType;
+        }
+        set
+        {
+            m_PlantType = value;
+
+            // Before Initialize there is no private mesh to tint; Initialize then uses the type set here
+            if (m_Mesh != null)
+            {
+                RefreshIconUVs();
+            }
         }
     }
     protected override void OnDestroy()
@@ -35,8 +48,21 @@
         base.Initialize(interactiveObject); //always call this
         m_Mesh = Instantiate(m_SeedIconMeshFilter.sharedMesh);
         m_SeedIconMeshFilter.sharedMesh = m_Mesh;
+        m_UnshiftedUVs = m_Mesh.uv;
 
         // Change seed color
+        RefreshIconUVs();
+    }
+
+    /// <summary>
+    /// Moves the icon from its unshifted UVs into the cell of the current plant type, so it can run
+    /// any number of times on the same mesh. When the type has no data or its index is past the
+    /// last cell, the icon is left unshifted.
+    /// </summary>
+    private void RefreshIconUVs()
+    {
+        m_Mesh.uv = m_UnshiftedUVs;
+
         SeedData seedData = SeedDataAccesser.GetSeedData();
         ChangeUV(m_PlantType, seedData, m_Mesh);
     }
@@ -44,7 +70,9 @@
     /// <summary>
     /// The cell index becomes a column and row, for example 4 by 2 cells with index 6 gives x = 2,
     /// y = 1 and offset (0.5, 0.5). The offsets are added to the current UVs, so calling this twice
-    /// on one mesh shifts it twice. An index past the last cell is logged and nothing changes.
+    /// on one mesh shifts it twice; put the unshifted UVs back before moving a mesh to another cell.
+    /// A plant type without data changes nothing. An index past the last cell is logged and nothing
+    /// changes.
     /// </summary>
     public static void ChangeUV(GameEnums.ePlantType plantType, SeedData seedData, Mesh meshToSwap)
     {
